Automatically numbered labels can repeat a text that the draft already carries. Numbering starts at "Text label 1" in every run of the program and takes no account of labels already there, so a draft that has a "Text label 1" can be given a second one, and the user cannot tell the two apart by name. Code that creates a label should be able to say which texts are already in use and get the next number whose text is free, with the usual user styling. Callers that say nothing must keep today's numbering.

The short Construct overload builds a SimpleLabel, sets its Text to "Text label " followed by labelNumber, and then applies the user settings. labelNumber is a private static field that starts at 1, and the post-increment moves it on by one per label. Nothing else feeds into the choice of number. The comment on the field says as much: the whole process shares the counter and nothing resets it.

That keeps two automatically numbered labels apart within one run, but only from each other. When the program starts again the counter is back at 1, while a draft saved earlier probably still holds the labels it was given then. A user can presumably also type such a text by hand, and the header comment says the long overload takes its text as given, so a label with any number in its text can exist without the counter knowing. In each case the next automatic label may repeat a text that is already on the draft.

This class has no view of the draft. It receives an associated mode and a rectangle, and I have no ground for assuming that either leads to the other labels. The caller is the one who can know which texts are present, so the information has to come in as an argument. I add a three-argument Construct that takes the used texts. The two-argument form hands over an empty array and otherwise goes the same way, which leaves one body that builds and styles a numbered label.

The other route would be to pick the lowest free number for each draft and drop the shared counter. I decide against it. It would change what the two-argument form returns, and it would hand a deleted label's number to a new one, which is confusing if the old label comes back through an undo. Going forward from the shared counter and passing over taken numbers fixes the collision and nothing more. Resetting the counter per draft would not help either, since it would start again at 1 and run straight into the existing texts.

Take a fresh process and a draft that holds "Text label 1" and "Text label 2". Under the present lines the next label gets "Text label 1" and the counter goes to 2, so the draft has that text twice. With the new overload and those two texts passed in, the loop builds "Text label 1", finds it used, builds "Text label 2", finds it used, and settles on "Text label 3", leaving the counter at 4. If the draft holds only "Text label 2", the first label gets 1 and the following one, given both texts, gets 3. With an empty collection the loop body runs exactly once, so the first label is "Text label 1" and the second "Text label 2", as now.

The parameter type is the non-generic ICollection. Arrays and the ordinary list classes implement it, and a plain string does not, so someone who passes a single text by mistake gets a compile error and not a search through its characters. Copying it into an ArrayList gives me Contains, which copes with null entries, so a label without text does no harm. The match is exact and case-sensitive: "text label 1" does not block "Text label 1". I think that is right, because the two do read differently. The loop always ends, since a finite collection can only block finitely many numbers.

A null collection is rejected with an ArgumentNullException, in the same way as a null mode. Reading null as "nothing in use" would quietly bring back the duplicates for a caller whose lookup went wrong. Both checks come before the label is built and before the counter is touched, so a rejected call uses up no number. The two-argument form never passes null for the texts, so a null mode there still ends in the exception for associatedMode.

CreateLabelCommand calls the two-argument form, and DraftElementCommander uses both that and the long one. Those calls compile as they are and get the same labels. It also means that the duplicates stay until a caller gathers the texts of its draft and passes them, which is a separate step in those classes. Here the comments need care: the one on the counter speaks only of the short overload, and it should also say that a number passed over is spent, while the header should mention the new variant.

Tests should not assume that the counter stands at 1, because it is static and other tests may already have moved it. I would build one label to read the current number N, then pass in the texts for N+1 and N+2 and expect N+3, and then call the two-argument form and expect N+4. Further cases are a collection with a null entry, an unrelated text that must not cause a skip, and null for the collection, followed by a check that the next number has not moved.

@@ -1,10 +1,12 @@
 /*
  * Builds SimpleLabel instances for a given associated mode and rectangle, and rejects a null mode.
  * The short overload names the label from a running counter and styles it from the current user
- * settings. The long overload takes text, font and hatch as given and skips the user settings
- * entirely.
+ * settings. A variant of it also takes the texts already in use and passes over every number whose
+ * text is among them. The long overload takes text, font and hatch as given and skips the user
+ * settings entirely.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,20 +30,36 @@
 		}
 
 		/// <summary>
-		/// Every call of the short overload in the process shares this counter, so labels read
-		/// "Text label 1", "Text label 2" and so on; nothing resets it.
+		/// Every automatically numbered label in the process shares this counter, so labels read
+		/// "Text label 1", "Text label 2" and so on; nothing resets it. A number that is passed
+		/// over because its text is already in use is spent as well.
 		/// </summary>
 		private static int labelNumber = 1;
 
+		/// <summary>
+		/// Numbers the label from the running counter alone, without regard to texts in use.
+		/// </summary>
 		public static Priteza.Datamodel.DraftElements.Labels.Label Construct(AssociatedMode associatedMode, Rectangle2D rect)
 		{
+			return Construct(associatedMode, rect, new string[0]);
+		}
+
+		/// <summary>
+		/// Numbers the label with the next number whose text is not among usedTexts, and styles it
+		/// from the current user settings. Texts are compared exactly, including case.
+		/// </summary>
+		public static Priteza.Datamodel.DraftElements.Labels.Label Construct(AssociatedMode associatedMode, Rectangle2D rect, ICollection usedTexts)
+		{
+			if (usedTexts == null)
+			{
+				throw new ArgumentNullException("usedTexts");
+			}
 			if (associatedMode == null)
 			{
 				throw new ArgumentNullException("associatedMode");
 			}
 			SimpleLabel label = new SimpleLabel(associatedMode, rect);
-			// Post-increment: the current number goes into the text, then the counter advances.
-			label.Text = "Text label " + labelNumber++;
+			label.Text = NextLabelText(usedTexts);
 			ApplyUserSettings(label);
 			return label;
 		}
@@ -58,6 +76,23 @@
 			label.Hatch = hatch;
 			label.HatchProperties = hatchProperties;
 			return label;
+		}
+
+		/// <summary>
+		/// Advances the counter until it yields a text that is not among usedTexts, and returns
+		/// that text. With an empty collection this is always the current number.
+		/// </summary>
+		private static string NextLabelText(ICollection usedTexts)
+		{
+			ArrayList used = new ArrayList(usedTexts);
+			string text;
+			do
+			{
+				// Post-increment: the current number goes into the text, then the counter advances.
+				text = "Text label " + labelNumber++;
+			}
+			while (used.Contains(text));
+			return text;
 		}
 
 		/// <summary>
